The queue's bookkeeping is more roundabout than it needs to be. First and Last each repeat the emptiness check that the indexer already does. AddLast calls the compaction step from both branches of its if/else. Growing the buffer copies every slot into a new array, including the cleared ones, and then makes a second pass to slide the items down. Clear removes items one at a time. The code should be simpler and do less work, while every public result stays the same: First, Last, the indexer, Count, the growth points and the cleared slots.

Today the class has three public ways to read an item, and each one guards against an empty or out-of-range read in its own words. First and Last each compare firstIndex with lastIndex and return default(T). The indexer compares index against 0 and Count and also returns default(T). The indexer's check already covers both ends. On an empty list Count is 0, so this[0] fails the index < Count test and this[Count - 1] is this[-1], which fails index >= 0. On a non-empty list, this[0] reads data[firstIndex] and this[Count - 1] reads data[firstIndex + lastIndex - firstIndex - 1], which is data[lastIndex - 1]. Those are the same slots First and Last read now. So both properties can simply return the indexer's result. The doc comment on First, which says an empty list gives default(T), stays true.

The larger awkwardness is in the buffer management. When an append fills the last slot, AddLast calls ResetPointer in both branches, and the else branch first calls Resize. Resize allocates a buffer twice as large and copies every old slot into it, including the defaulted ones before firstIndex. ResetPointer then walks the new buffer, moves the live items down to slot 0, and writes default(T) over everything from count to the end. That is an allocation, a full copy, a shifted copy and a full clear. Most of the clear hits slots that are already default in a freshly allocated array.

I want a single routine that takes the number of slots the buffer should have and puts the live items at slot 0 of it. If the size stays the same, it reuses data. The overlapping copy then goes through System.Array.Copy, which handles overlapping ranges within one array correctly. After the copy, System.Array.Clear defaults the tail from count onward, so no stale references remain. If the size grows, it allocates the new array and copies only the count live items, starting at firstIndex, into it. The tail needs no clearing because the array is new, and the old buffer is simply dropped. Either way the routine ends by setting firstIndex to 0 and lastIndex to count, as ResetPointer does now. Resize disappears because its only job is now part of ResetPointer. Both are private, so nothing outside the class depends on either name or signature.

I considered keeping Resize and only collapsing the if/else in AddLast into "resize if needed, then reset". That removes the duplicated call but still copies the whole old buffer before compacting it. Passing the target size into one method removes the duplicate call and the redundant pass together, and it leaves AddLast with one line that chooses the size. I qualify the calls as System.Array rather than adding a using System directive. The file imports UnityEngine, and a bare using System invites ambiguities such as Object and Random in later edits.

The growth rule stays exactly as it is: stay at data.Length when Count < data.Length / 2, otherwise double. Take the two cases from the existing comment with 100 slots. With firstIndex 60 the append makes lastIndex 100 and Count 40, which is below 50. Today ResetPointer moves the items to 0..40 and clears 40..99. The new code calls ResetPointer(100), reuses data, copies 40 items down, clears 60 slots and leaves lastIndex at 40. With firstIndex 30, Count is 70. Today the result is a 200-slot buffer with items at 0..70 and lastIndex 70. The new code calls ResetPointer(200), allocates 200 slots, copies 70 items and leaves lastIndex at 70. That is the same buffer contents with one copy instead of two plus a clear. I update the comment to say which case keeps the buffer and which moves to a new one.

One edge worth noting is firstIndex 0 when the buffer fills. Count then equals data.Length, so the list doubles. The copy starts at source index 0, which the new routine handles like any other offset. Another edge is the same-size case, which the old comment justified by saying the source index is never below the target. System.Array.Copy is documented to behave as if the source were copied to a temporary first when the source and destination overlap in the same array, so correctness no longer depends on copy direction. I drop that comment because it no longer describes the code.

Clear currently calls RemoveLast until Count is 0. That defaults each live slot one call at a time and leaves firstIndex and lastIndex equal but somewhere in the middle of the buffer. A single System.Array.Clear over data from firstIndex for Count slots defaults exactly the same slots. Setting both cursors to 0 afterwards is not visible through Count, First, Last or the indexer, which all depend only on the difference between the cursors and the slots between them. It does let the next appends use the whole buffer before a compaction is needed. The doc comment on Clear says the cursors are not reset, so I rewrite it to describe the new behaviour.

RemoveFirst and RemoveLast keep their own checks. They already clear slots one at a time, which is what each of them needs to do, and changing them would only alter wording, not simplify the logic.

A test should pin down the observable contract through each reshaping. Append 100 items, remove 60 from the front and append one more: Count must be 41, First must be item 60, and the indexer at 40 must be the new item. Then remove 30 from the front of a fresh full list and append: Count is 71 and the order is preserved. Appending up to another 129 items must not throw, though the buffer already reached 200 slots on the hundredth append. For reference types, a test can hold WeakReferences to removed items to check that compaction and Clear leave no references behind. After Clear, Count is 0, First and Last are default, and appending a new sequence reads back in order.

Nothing in the public surface changes name or signature: Count, First, Last, the indexer, AddLast, RemoveFirst, RemoveLast and Clear all stay, with the same results for the same calls.

@@ -43,22 +43,14 @@
     {
         get
         {
-            if (firstIndex == lastIndex)
-            {
-                return default(T);
-            }
-            return data[firstIndex];
+            return this[0];
         }
     }
     public T Last
     {
         get
         {
-            if (firstIndex == lastIndex)
-            {
-                return default(T);
-            }
-            return data[lastIndex - 1];
+            return this[Count - 1];
         }
     }
     /// <summary>
@@ -87,17 +79,10 @@
         if (lastIndex == data.Length)
         {
             // For example, with 100 slots and firstIndex 60, Count is 40, which is below 50, so
-            // the items only move down to 0..40. With firstIndex 30, Count is 70, so the buffer
-            // becomes 200 slots and lastIndex ends at 70.
-            if (Count < data.Length / 2)
-            {
-                ResetPointer();
-            }
-            else
-            {
-                Resize();
-                ResetPointer();
-            }
+            // the items only move down to 0..40 in the same buffer. With firstIndex 30, Count is
+            // 70, so the items go to a new buffer of 200 slots and lastIndex ends at 70.
+            int capacity = Count < data.Length / 2 ? data.Length : data.Length * 2;
+            ResetPointer(capacity);
         }
     }
 
@@ -120,46 +105,34 @@
         }
     }
 
-    void ResetPointer()
+    /// <summary>
+    /// Moves the live items to slot 0 of a buffer with the given number of slots. The current
+    /// buffer is reused when the size does not change; otherwise only the live items are copied.
+    /// </summary>
+    void ResetPointer(int capacity)
     {
         int count = Count;
-        // Copying forward is fine even when the ranges overlap, because the source index
-        // firstIndex+i is never below the target i.
-        for (int i = 0; i < count; i++)
+        T[] target = capacity == data.Length ? data : new T[capacity];
+        // Array.Copy handles the overlap when the source and target are the same buffer.
+        System.Array.Copy(data, firstIndex, target, 0, count);
+        if (target == data)
         {
-            data[i] = data[firstIndex + i];
+            // Clears the leftover tail so that no stale references stay past the new lastIndex.
+            System.Array.Clear(data, count, data.Length - count);
         }
-        // Clears the leftover tail so that no stale references stay past the new lastIndex.
-        for (int i = count; i < data.Length; i++)
-        {
-            data[i] = default(T);
-        }
+        data = target;
         firstIndex = 0;
         lastIndex = count;
     }
 
-    void Resize()
-    {
-        // Copies every slot, including the cleared ones before firstIndex; the ResetPointer call
-        // that follows then compacts them.
-        T[] newData = new T[data.Length * 2];
-        for (int i = 0; i < data.Length; i++)
-        {
-            newData[i] = data[i];
-        }
-        data = newData;
-    }
-
     /// <summary>
-    /// Each item is removed through RemoveLast so that its slot is defaulted; the cursors end up
-    /// equal but are not reset to zero.
+    /// Defaults every live slot in one pass and moves both cursors back to zero.
     /// </summary>
     public void Clear()
     {
-        while (Count > 0)
-        {
-            RemoveLast();
-        }
+        System.Array.Clear(data, firstIndex, Count);
+        firstIndex = 0;
+        lastIndex = 0;
     }
 
 }
